The four zombie kinds (ZMan, ZFat, ZSoldier and ZWoman) come out of the prefab builder as the same body. They get the same bone offsets, the same collider sizes, the same ragdoll weight and the same walking speed. Only their materials and sound clips differ. As a result, a fat zombie's hit boxes are as narrow as a regular one's, a woman's reach as long as a soldier's, and every kind walks at one pace. Each kind should be built to its own height, girth and pace. Unknown names and ZMan should stay exactly as they are today.

Today `Build(name)` hands the name down to `Fill`, and `Fill` uses it only to name the animator override controllers, the two materials and the clip sets. Everything physical is a literal. The hips bone sits at (0, 1, 0) under Body. The shoulders sit 0.25 m to either side of the upper torso. The upper torso box is 0.46 × 0.3 × 0.28. The agent moves at 1.5 with a stopping distance of 1.2. So a ZFat_mult_mob and a ZWoman_mult_mob receive identical colliders and gait. Those colliders decide where a shot lands, since BloodSpurt tells the parts apart by the bone names. A broad model over narrow boxes lets shots pass through the visible belly, and a short model over standard boxes can be hit above its head.

The obvious shortcut is to scale the Body transform per kind. I don't want that. Body carries the NavMeshAgent, and its radius and height would scale along with it. A non-uniform scale on Body is also inherited by bones that are rotated once the ragdoll takes over. Unity then skews their box colliders, which the physics cannot represent and only approximates. The shoulder spread and the arm length need different factors anyway: a fat zombie is wider, but its arms are not longer. So I describe each kind with a small value type holding four numbers. Height scales every offset and every length along a bone. Girth scales thickness across a bone and the spread of shoulders and hips. Speed and stopping distance feed the agent.

Collider boxes run along different axes depending on the bone. Torso and leg boxes run up the bone in y, so they are thick in x and z. Arm, hand and loose-piece boxes are long in z, held forward as the zombie walks, so they are thick in x and y. I give the kind three small helpers. One scales an offset by height. One scales an upright box (x, z by girth, y by height). One scales a forward box (x, y by girth, z by height). Each call in `Fill` then states which shape it is, next to the literal it already had, and the standard numbers stay readable in place instead of moving into a table.

The name decides the kind. A switch over the four prefab names returns their profiles. Everything else, ZMan_mult_mob included, gets the standard profile of height 1, girth 1, speed 1.5 and stopping distance 1.2. With factors of exactly 1, every multiplication returns the same float it started with. A ZMan therefore comes out identical in positions, sizes and agent settings. Host registers each zombie through `ZombiePrefab.Build(zombie)`, so the public signature and the prefab names must not change. `Build` keeps its parameter and only resolves the kind before calling `Fill`, which now takes it as a third argument. `Fill` is private.

Bone positions go through `Bone`. I let `Bone` take the kind and apply the height itself, so the literal passed in stays the standard offset. The shoulder and hip offsets additionally multiply their sideways x by girth at the call site, because that spread follows the width of the torso. A left shoulder on ZFat (girth 1.4, height 1) therefore moves from (-0.25, 0.15, 0) to (-0.35, 0.15, 0). A ZWoman hips bone (height 0.93) drops from y 1 to y 0.93.

Collider sizes pass through the helpers at the call site. The ZFat upper torso box goes from 0.46 × 0.3 × 0.28 to 0.644 × 0.3 × 0.392, while its centre offset of 0.12 stays since height is 1. The head sphere is not a girth thing, so its radius follows height: 0.13 on ZMan, 0.1209 on ZWoman. The elbow sphere is joint thickness, so it follows girth.

Weight matters once the bones stop being kinematic. A ragdoll twice as broad should not tumble like a thin one. I give the kind a mass factor of girth² × height, which roughly tracks volume. `Bone` multiplies the Rigidbody's existing mass by it rather than assigning a number. `Example.Build.Obj` probably leaves Unity's default mass in place, but multiplying keeps whatever it set, and a factor of 1 leaves a standard zombie untouched. ZFat bones become 1.96 times as heavy. The loose `*_Phys` pieces get the same treatment, because a torn-off fat forearm should fall like the arm it came from.

`Phys` also needs the kind, for two reasons. Its position is a standard offset along the parent bone, and its box is a forward box of 0.1 × 0.1 × 0.26. I keep that one box size for all three pieces, the lower leg included, as today. Reshaping the leg piece is a separate question and not part of this. The "Hand" child of the elbow piece is placed by `Fill` directly, so its 0.26 offset goes through the height helper there.

The hand attack trigger sits 0.25 m behind the palm, and `AddSwing` moves it 1 m forward. Both are reach, so both scale with height: a shorter zombie has a shorter swing. The comment stating the 1 m figure then no longer holds for every kind, and I reword it to say the distance follows the kind's height. I leave the trigger radius of 0.25 alone. It decides how forgiving a hit on the player is, which is a gameplay choice rather than a body proportion.

The forward sensor at (0, 1.5, 0.3) is eye level and scales with height. The liver pieces sit in the belly at (0, 0.05, 0.1). For those I scale y by height and z by girth, since a fat belly pushes them forward. Their own sphere radius stays, as they are organ pieces, not body size. The part skins and the full skin sit one unit up Body, and the full-skin head and hair have their own offsets. All of these follow height so the renderers stay on the bones.

I leave the agent's radius and height alone. Setting them would mean choosing defaults the prefab does not set today, and a wider agent could change how crowds path through doorways in ways this work is not meant to decide. Speed and stopping distance are already set here, so they are the natural place for pace. ZFat walks at 1.1 and stops at 1.4 for its belly. ZSoldier walks at 1.8. ZWoman keeps 1.5 and stops at 1.1.

The header comment describes the four prefabs as one layout. I extend it to say the kinds share the layout but not the proportions. A reader looking for why ZFat's boxes are wider then finds the switch by name. The struct carries a comment explaining why Body is not scaled, so nobody simplifies it back into a transform scale later.

A test should build ZMan_mult_mob and an unknown name, and check that hips, shoulder and palm offsets, the upper torso box size, the head sphere radius, the agent speed and stopping distance, and the bone masses match the current literals exactly. It should then build ZFat_mult_mob and check the left shoulder at x -0.35, the upper torso box at 0.644 × 0.3 × 0.392, agent speed 1.1, and bone mass 1.96 times the default. ZWoman should put its hips at 0.93 and its head radius at 0.1209. The bone names and the sixteen-entry `bodies` array must be unchanged for every kind, since the blood handling looks parts up by them.

@@ -3,7 +3,8 @@
 // ZombiePlayMakerAction; under it the ragdoll root "Body" (Animator, NavMeshAgent,
 // RagdollControl_Lite) that walks, with the 16 bones ZombieManager.bodies names, the 22 part skins,
 // the full skin, the loose *_Phys limbs, liver pieces, attack triggers on the palms, sound, shadow
-// and flame; the navigation compass stays a child of the root.
+// and flame; the navigation compass stays a child of the root. The four kinds share this layout but
+// not its proportions: each has its own height, girth and pace (see KindOf).
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -41,10 +42,65 @@
         static Transform[] bloods;
         static Transform ammoLut;
 
+        // How one zombie kind is proportioned and moves. Height scales every offset and every length
+        // along a bone, girth the thickness across it and the spread of shoulders and hips; the
+        // ragdoll mass follows the volume. Scaling the Body transform instead would skew the
+        // colliders of rotated bones and scale the agent with it.
+        struct Kind
+        {
+            public readonly float height, girth, speed, stoppingDistance;
+
+            public Kind(float height, float girth, float speed, float stoppingDistance)
+            {
+                this.height = height;
+                this.girth = girth;
+                this.speed = speed;
+                this.stoppingDistance = stoppingDistance;
+            }
+
+            public float Mass { get { return girth * girth * height; } }
+
+            // An offset, or a length along the bone.
+            public Vector3 Along(Vector3 v)
+            {
+                return v * height;
+            }
+
+            // A box that runs up the bone (torso, legs): thick in x and z.
+            public Vector3 Upright(Vector3 size)
+            {
+                return new Vector3(size.x * girth, size.y * height, size.z * girth);
+            }
+
+            // A box that runs forward along the bone (arms, hands, loose pieces): thick in x and y.
+            public Vector3 Forward(Vector3 size)
+            {
+                return new Vector3(size.x * girth, size.y * girth, size.z * height);
+            }
+        }
+
+        // The standard build; ZMan_mult_mob and any name not listed below use it.
+        static readonly Kind Standard = new Kind(1f, 1f, 1.5f, 1.2f);
+
+        static Kind KindOf(string name)
+        {
+            switch (name)
+            {
+                // Broad and slow, and stops a little further off for its belly.
+                case "ZFat_mult_mob": return new Kind(1f, 1.4f, 1.1f, 1.4f);
+                // Taller, fitter, faster.
+                case "ZSoldier_mult_mob": return new Kind(1.05f, 1.05f, 1.8f, 1.2f);
+                // Shorter and slimmer, at the standard pace.
+                case "ZWoman_mult_mob": return new Kind(0.93f, 0.85f, 1.5f, 1.1f);
+                default: return Standard;
+            }
+        }
+
         public static GameObject Build(string name)
         {
             if (bloods == null) BuildShared();
-            return Example.Build.Prefab(name, root => Fill(root, name), typeof(PhotonView), typeof(ZombieManager), typeof(ZombiePlayMakerAction));
+            Kind kind = KindOf(name);
+            return Example.Build.Prefab(name, root => Fill(root, name, kind), typeof(PhotonView), typeof(ZombieManager), typeof(ZombiePlayMakerAction));
         }
 
         // The blood effects and the ammo box, one set of prefabs for every zombie kind.
@@ -66,7 +122,7 @@
             }, typeof(Rigidbody), typeof(BoxCollider)).transform;
         }
 
-        static void Fill(GameObject root, string name)
+        static void Fill(GameObject root, string name, Kind kind)
         {
             var zm = root.GetComponent<ZombieManager>();
             var ai = root.GetComponent<ZombiePlayMakerAction>();
@@ -79,8 +135,8 @@
             // The bump reaction BullHandler plays: leaving it clears a hit flag set meanwhile.
             animator.AddStateBehaviour("HitFrontal", new resetState());
             var agent = bodyObj.GetComponent<NavMeshAgent>();
-            agent.speed = 1.5f;
-            agent.stoppingDistance = 1.2f;
+            agent.speed = kind.speed;
+            agent.stoppingDistance = kind.stoppingDistance;
             zm.animator = animator;
             zm.navAgent = agent;
             // Set on fire, the zombie burns in a 6 s state; at its end animatorFireEnd stops the
@@ -91,20 +147,20 @@
             for (int i = 0; i < 3; i++) zm.animVariants[i] = new AnimatorOverrideController { name = name + "_anim" + i };
             ai.ragdoll_root = body;
             ai.navCompass = Example.Build.Obj("NavCompass", root.transform).transform;
-            Transform sensor = Example.Build.Obj("ForwardSensor", body, new Vector3(0f, 1.5f, 0.3f)).transform;
+            Transform sensor = Example.Build.Obj("ForwardSensor", body, kind.Along(new Vector3(0f, 1.5f, 0.3f))).transform;
             ai.forwardSource = sensor;
             zm.forwardSensor = sensor;
 
             // The 16 bones, tagged Enemy on layer Water, kinematic until the ragdoll takes over.
             var b = new Transform[16];
-            b[11] = Bone(BodyNames[11], body, new Vector3(0f, 1f, 0f));
-            b[10] = Bone(BodyNames[10], b[11], new Vector3(0f, 0.2f, 0f));
-            b[9] = Bone(BodyNames[9], b[10], new Vector3(0f, 0.25f, 0f));
-            b[0] = Bone(BodyNames[0], b[9], new Vector3(0f, 0.35f, 0f));
-            Box(b[11], new Vector3(0.42f, 0.26f, 0.26f), Vector3.zero);
-            Box(b[10], new Vector3(0.42f, 0.26f, 0.26f), new Vector3(0f, 0.1f, 0f));
-            Box(b[9], new Vector3(0.46f, 0.3f, 0.28f), new Vector3(0f, 0.12f, 0f));
-            Sphere(b[0], 0.13f, new Vector3(0f, 0.08f, 0f));
+            b[11] = Bone(BodyNames[11], body, new Vector3(0f, 1f, 0f), kind);
+            b[10] = Bone(BodyNames[10], b[11], new Vector3(0f, 0.2f, 0f), kind);
+            b[9] = Bone(BodyNames[9], b[10], new Vector3(0f, 0.25f, 0f), kind);
+            b[0] = Bone(BodyNames[0], b[9], new Vector3(0f, 0.35f, 0f), kind);
+            Box(b[11], kind.Upright(new Vector3(0.42f, 0.26f, 0.26f)), Vector3.zero);
+            Box(b[10], kind.Upright(new Vector3(0.42f, 0.26f, 0.26f)), kind.Along(new Vector3(0f, 0.1f, 0f)));
+            Box(b[9], kind.Upright(new Vector3(0.46f, 0.3f, 0.28f)), kind.Along(new Vector3(0f, 0.12f, 0f)));
+            Sphere(b[0], 0.13f * kind.height, kind.Along(new Vector3(0f, 0.08f, 0f)));
             for (int side = 0; side < 2; side++)
             {
                 string s = side == 0 ? "Left" : "Right";
@@ -113,35 +169,36 @@
                 int upLeg = 6 + 2 * side, leg = 5 + 2 * side;
 
                 // Arms held forward, as a zombie walks.
-                b[shoulder] = Bone(BodyNames[shoulder], b[9], new Vector3(0.25f * x, 0.15f, 0f));
-                b[elbow] = Bone(BodyNames[elbow], b[shoulder], new Vector3(0f, 0f, 0.28f));
-                b[arm] = Bone(BodyNames[arm], b[shoulder], new Vector3(0f, 0f, 0.3f));
-                b[palm] = Bone(BodyNames[palm], b[arm], new Vector3(0f, 0f, 0.27f));
-                Box(b[shoulder], new Vector3(0.12f, 0.12f, 0.28f), new Vector3(0f, 0f, 0.14f));
-                Sphere(b[elbow], 0.06f, Vector3.zero);
-                Box(b[arm], new Vector3(0.1f, 0.1f, 0.26f), new Vector3(0f, 0f, 0.13f));
-                Box(b[palm], new Vector3(0.08f, 0.04f, 0.16f), new Vector3(0f, 0f, 0.08f));
+                b[shoulder] = Bone(BodyNames[shoulder], b[9], new Vector3(0.25f * x * kind.girth, 0.15f, 0f), kind);
+                b[elbow] = Bone(BodyNames[elbow], b[shoulder], new Vector3(0f, 0f, 0.28f), kind);
+                b[arm] = Bone(BodyNames[arm], b[shoulder], new Vector3(0f, 0f, 0.3f), kind);
+                b[palm] = Bone(BodyNames[palm], b[arm], new Vector3(0f, 0f, 0.27f), kind);
+                Box(b[shoulder], kind.Forward(new Vector3(0.12f, 0.12f, 0.28f)), kind.Along(new Vector3(0f, 0f, 0.14f)));
+                Sphere(b[elbow], 0.06f * kind.girth, Vector3.zero);
+                Box(b[arm], kind.Forward(new Vector3(0.1f, 0.1f, 0.26f)), kind.Along(new Vector3(0f, 0f, 0.13f)));
+                Box(b[palm], kind.Forward(new Vector3(0.08f, 0.04f, 0.16f)), kind.Along(new Vector3(0f, 0f, 0.08f)));
 
                 // The hand's hit trigger: ZAttackTrigger hurts a Player-layer collider while "Attack" is set.
-                // At rest it is held back by the body; the attack swings it 1 m forward and back each second.
-                GameObject attack = Example.Build.Obj(s + "HandAttack", b[palm], new Vector3(0f, 0f, -0.25f), typeof(SphereCollider), typeof(ZAttackTrigger));
-                animator.AddSwing("Attack", attack.transform, new Vector3(0f, 0f, 1f), 1f);
+                // At rest it is held back by the body; the attack swings it forward and back each second,
+                // 1 m on a standard build and as far as the kind's height scales that on the others.
+                GameObject attack = Example.Build.Obj(s + "HandAttack", b[palm], kind.Along(new Vector3(0f, 0f, -0.25f)), typeof(SphereCollider), typeof(ZAttackTrigger));
+                animator.AddSwing("Attack", attack.transform, kind.Along(new Vector3(0f, 0f, 1f)), 1f);
                 attack.layer = LayerMask.NameToLayer("Ignore Raycast");
                 attack.GetComponent<SphereCollider>().isTrigger = true;
                 attack.GetComponent<SphereCollider>().radius = 0.25f;
 
-                b[upLeg] = Bone(BodyNames[upLeg], b[11], new Vector3(0.12f * x, -0.05f, 0f));
-                b[leg] = Bone(BodyNames[leg], b[upLeg], new Vector3(0f, -0.45f, 0f));
-                Box(b[upLeg], new Vector3(0.16f, 0.45f, 0.16f), new Vector3(0f, -0.22f, 0f));
-                Box(b[leg], new Vector3(0.12f, 0.45f, 0.12f), new Vector3(0f, -0.22f, 0f));
+                b[upLeg] = Bone(BodyNames[upLeg], b[11], new Vector3(0.12f * x * kind.girth, -0.05f, 0f), kind);
+                b[leg] = Bone(BodyNames[leg], b[upLeg], new Vector3(0f, -0.45f, 0f), kind);
+                Box(b[upLeg], kind.Upright(new Vector3(0.16f, 0.45f, 0.16f)), kind.Along(new Vector3(0f, -0.22f, 0f)));
+                Box(b[leg], kind.Upright(new Vector3(0.12f, 0.45f, 0.12f)), kind.Along(new Vector3(0f, -0.22f, 0f)));
 
                 // The loose pieces that come off (inactive until then): the forearm with its hand
                 // (child 1, hidden when the palm is already gone), the palm, the lower leg.
-                Transform elbowPhys = Phys(s + "Elbow_Phys", b[shoulder], new Vector3(0f, 0f, 0.28f), b[shoulder]);
+                Transform elbowPhys = Phys(s + "Elbow_Phys", b[shoulder], new Vector3(0f, 0f, 0.28f), b[shoulder], kind);
                 Example.Build.Obj("Forearm", elbowPhys, typeof(MeshRenderer));
-                Example.Build.Obj("Hand", elbowPhys, new Vector3(0f, 0f, 0.26f), typeof(MeshRenderer));
-                Transform palmPhys = Phys(s + "Palm_Phys", b[arm], new Vector3(0f, 0f, 0.27f), b[arm]);
-                Transform downLegPhys = Phys(s + "DownLeg_Phys", b[upLeg], new Vector3(0f, -0.45f, 0f), null);
+                Example.Build.Obj("Hand", elbowPhys, kind.Along(new Vector3(0f, 0f, 0.26f)), typeof(MeshRenderer));
+                Transform palmPhys = Phys(s + "Palm_Phys", b[arm], new Vector3(0f, 0f, 0.27f), b[arm], kind);
+                Transform downLegPhys = Phys(s + "DownLeg_Phys", b[upLeg], new Vector3(0f, -0.45f, 0f), null, kind);
                 if (side == 0) { zm.LeftElbow_Phys = elbowPhys; zm.LeftPalm_Phys = palmPhys; zm.LeftDownLeg_Phys = downLegPhys; }
                 else { zm.RightElbow_Phys = elbowPhys; zm.RightPalm_Phys = palmPhys; zm.RightDownLeg_Phys = downLegPhys; }
             }
@@ -152,7 +209,8 @@
             zm.liver = new Transform[5];
             for (int i = 0; i < zm.liver.Length; i++)
             {
-                GameObject piece = Example.Build.Obj("Liver" + i, b[10], new Vector3(0f, 0.05f, 0.1f), typeof(MeshRenderer));
+                // Up the belly by height, out in front by girth.
+                GameObject piece = Example.Build.Obj("Liver" + i, b[10], new Vector3(0f, 0.05f * kind.height, 0.1f * kind.girth), typeof(MeshRenderer));
                 piece.layer = noCollision;
                 if (i >= 3)
                 {
@@ -167,16 +225,16 @@
             // full skin that shows until the first real hit.
             Material partMat = Example.Build.Material(name + "_parts"), fullMat = Example.Build.Material(name + "_full");
             zm.bodySkins = new Transform[SkinNames.Length];
-            for (int i = 0; i < SkinNames.Length; i++) zm.bodySkins[i] = Skin(SkinNames[i], body, Vector3.up, partMat).transform;
+            for (int i = 0; i < SkinNames.Length; i++) zm.bodySkins[i] = Skin(SkinNames[i], body, kind.Along(Vector3.up), partMat).transform;
             // RagdollControl_Lite reads three renderers under the hips skin.
             Skin("Hips_Skin_Pants", zm.bodySkins[21], Vector3.zero, partMat);
             Skin("Hips_Skin_Belt", zm.bodySkins[21], Vector3.zero, partMat);
             bodyObj.GetComponent<RagdollControl_Lite>().ragdollRendererHips = zm.bodySkins[21].GetComponent<SkinnedMeshRenderer>();
-            GameObject full = Skin("FullSkin", body, Vector3.up, fullMat);
+            GameObject full = Skin("FullSkin", body, kind.Along(Vector3.up), fullMat);
             full.AddComponent<ZVisibilityDetect>();
-            Skin("FullSkin_Head", full.transform, new Vector3(0f, 0.75f, 0f), fullMat);
+            Skin("FullSkin_Head", full.transform, kind.Along(new Vector3(0f, 0.75f, 0f)), fullMat);
             zm.fullSkin = full.transform;
-            zm.hair_Skin = Skin("Hair_Skin", b[0], new Vector3(0f, 0.15f, 0f), fullMat).transform;
+            zm.hair_Skin = Skin("Hair_Skin", b[0], kind.Along(new Vector3(0f, 0.15f, 0f)), fullMat).transform;
 
             GameObject head = Example.Build.Obj("HeadSound", b[0], typeof(AudioSource));
             head.GetComponent<AudioSource>().playOnAwake = false;
@@ -198,14 +256,16 @@
             zm.onFireSFX = Example.Build.Clips(name + "_fire", 2);
         }
 
-        // A body part: tagged Enemy on layer Water, a kinematic Rigidbody, and the flame trigger that
-        // passes a flamethrower hit up to ZombieManager.
-        static Transform Bone(string name, Transform parent, Vector3 localPosition)
-        {
-            GameObject go = Example.Build.Obj(name, parent, localPosition, typeof(Rigidbody), typeof(FirethrowerAttackTrigger));
+        // A body part: tagged Enemy on layer Water, a kinematic Rigidbody weighted for the kind, and
+        // the flame trigger that passes a flamethrower hit up to ZombieManager. The offset given is the
+        // standard one; the kind's height scales it.
+        static Transform Bone(string name, Transform parent, Vector3 localPosition, Kind kind)
+        {
+            GameObject go = Example.Build.Obj(name, parent, kind.Along(localPosition), typeof(Rigidbody), typeof(FirethrowerAttackTrigger));
             go.tag = "Enemy";
             go.layer = LayerMask.NameToLayer("Water");
             go.GetComponent<Rigidbody>().isKinematic = true;
+            go.GetComponent<Rigidbody>().mass *= kind.Mass;
             return go.transform;
         }
 
@@ -223,12 +283,14 @@
             c.center = center;
         }
 
-        // A loose limb piece, inactive until torn off; jointed to the bone it hangs from, if any.
-        static Transform Phys(string name, Transform parent, Vector3 localPosition, Transform jointTo)
-        {
-            GameObject go = Example.Build.Obj(name, parent, localPosition, typeof(Rigidbody), typeof(BoxCollider));
+        // A loose limb piece, inactive until torn off; jointed to the bone it hangs from, if any. Its
+        // offset, box and weight follow the kind as the bones do.
+        static Transform Phys(string name, Transform parent, Vector3 localPosition, Transform jointTo, Kind kind)
+        {
+            GameObject go = Example.Build.Obj(name, parent, kind.Along(localPosition), typeof(Rigidbody), typeof(BoxCollider));
             go.layer = LayerMask.NameToLayer("noCollision");
-            go.GetComponent<BoxCollider>().size = new Vector3(0.1f, 0.1f, 0.26f);
+            go.GetComponent<BoxCollider>().size = kind.Forward(new Vector3(0.1f, 0.1f, 0.26f));
+            go.GetComponent<Rigidbody>().mass *= kind.Mass;
             if (jointTo != null)
             {
                 var joint = go.AddComponent<ConfigurableJoint>();
